Restoring an archived row into a Word table goes through the clipboard, one cell at a time, and wipes whatever the user had copied beforehand. Someone who copies a figure, restores a row and then pastes finds the clipboard empty, and nothing warns them. Retaining a row should leave the user's own clipboard content available afterwards, also when pasting a cell fails partway. Plain text, rich text, pictures and copied file lists are enough; other formats may still be lost. A problem reading or putting back the clipboard must not stop the row from being restored.

RetainData fills the reinserted row by putting each archived value on the clipboard as RTF, pasting it into the cell's range and calling Clipboard.Clear. The comment above those calls already admits that this discards whatever the user had copied. The clipboard belongs to the user and not to this add-in, so a menu action that restores a table row has no business emptying it as a side effect.

The loss is complete after the first cell. Say the user has copied the text "1,250.00" and the selected row has three cells. Under the present lines, the first SetText replaces "1,250.00" with the RTF of the first archived cell, the paste happens, and Clear empties the clipboard. Cells two and three repeat that. When the loop ends the clipboard is empty and a later paste in any program gives nothing. What I want is the same three pastes, followed by "1,250.00" being on the clipboard again.

The obvious alternative is to avoid the clipboard altogether and write the cell content directly. The archived values are RTF strings, though, and Range.Paste is what turns them into formatted cell content here. Assigning plain text would lose the formatting, and another insertion route would change how every restored cell comes out. I would rather keep the paste exactly as it is and look after the user's content around it.

A second tempting shortcut is to hold on to what Clipboard.GetDataObject returns and hand it back later. That object is a view on data that its source often supplies only on demand, so once the first SetText has replaced the clipboard it may no longer deliver anything. The content has to be read out into a fresh DataObject before the loop starts. That is what GetClipboardContent does, pulling each format with GetData while the source is still current.

Copying every format on offer is not attractive either. Office programs publish many, including embedded object and link formats that cannot be rebuilt from a value read once, and asking for all of them costs time and invites failures. I settle on a short list: Unicode text, RTF, bitmap and file drop. These cover a copied figure, a formatted passage, a picture and files from Explorer. I leave HTML out on purpose, because its header carries byte offsets and its text decoding has differed between framework versions, so a round trip could corrupt accented characters; the text or RTF that usually accompanies it still survives.

There are limits that follow from this list. Content that exists only in some other format is still lost, just as it is today. Files that were cut in Explorer come back as a plain file list, so the cut marker is not carried along and pasting them probably copies instead of moving. Both seem acceptable, and the task states that other formats may go.

The restore has to happen on failure too. The loop reads ArchiveData[lIndex - 1], and the comment there says that a list shorter than the row ends with an index error in the catch. Take three cells and two archived values: today the first two cells are pasted, the third lookup throws, and the user's content is already gone. With the loop inside a try and the restore in its finally, the first two cells are still pasted, the user's content returns, and then the same exception travels on to the existing catch. The same holds if Paste itself throws, a case where the present lines leave the cell's RTF lying on the clipboard because Clear is never reached.

The Clear call inside the loop no longer earns its place. SetText replaces the whole clipboard content, so clearing between cells changes nothing that the next cell sees. What matters is the state at the end, and RestoreClipboardContent decides that once: if one of the listed formats was captured it puts it back, otherwise it clears. A user who started with an empty clipboard therefore still ends with an empty one, and no archived cell is left behind.

Clipboard access can fail because another program holds it open, and that needs care in both helpers. If reading threw into RetainData, a row that has just been inserted would stay blank merely because we tried to be polite. If restoring threw from the finally, it would hide a real paste error or skip what follows the loop. So both helpers catch and trace through GaldalinTrace.WriteException and show no message box. A failed read keeps the formats gathered so far, and with none gathered the outcome is the cleared clipboard of today. When putting the content back, SetDataObject is called with true as its second argument, so the content outlives Word being closed.

I take the snapshot inside the branch for a single entire row, directly before the first cell, because that is where the clipboard is demonstrably overwritten. In the other branch nothing is pasted, and there is no reason to read or rewrite the user's data. Archiving a row through the error's own CopyData probably uses the clipboard as well, since the archive holds RTF; that still has to be checked, and it lies outside retaining a row.

For callers nothing needs adjusting. The resolve dialog calls RetainData with its current error as a plain statement, and the signature keeps its shape. The two helpers and the format list are private. The summary of the method and the opening description of the class should mention the new behaviour, and the comment about the clipboard being discarded has to go because it becomes false.

A test needs an STA thread and a real table, so it will probably be a manual or integration check. It should pin down that text, RTF, a picture and a file list each survive a retain, that an empty clipboard stays empty, and that an archive with fewer values than cells still gives the user's text back while the index error is reported as before. It should also compare the restored cells with those of today, since their content and formatting must not move.

@@ -4,7 +4,8 @@
  * delete revisions, converts each Word table into a WorkpaperTable and builds the list from both
  * sides, and InitializeErrorList can add a single table later. Resolve archives a mismatched row's
  * data, then removes the row from either the document or the data layer. RetainData later
- * reinserts an archived document row and pastes its cells back. Deleting and inserting rows shifts
+ * reinserts an archived document row and pastes its cells back through the clipboard, then puts
+ * back what the user had copied. Deleting and inserting rows shifts
  * Word's 1-based row positions, so the two SetDocRowIndex overloads correct the stored
  * DocumentRowIndex of affected errors. Most public methods catch exceptions, trace them and show
  * the message.
@@ -37,6 +38,15 @@
 		}
 
 		/// <summary>
+		/// Clipboard formats kept for the user while cells are pasted back. Formats outside this
+		/// list are not carried over.
+		/// </summary>
+		private static readonly string[] m_KeptClipboardFormats = new string[]
+		{
+			DataFormats.UnicodeText, DataFormats.Rtf, DataFormats.Bitmap, DataFormats.FileDrop
+		};
+
+		/// <summary>
 		/// Constructor
 		/// Set Error List
 		/// </summary>
@@ -208,6 +218,7 @@
 		}	
 		/// <summary>
 		/// retain data
+		/// The user's own clipboard content is put back after the cells are pasted.
 		/// </summary>
 		public static void RetainData(ConsistencyError pError)
 		{	
@@ -273,21 +284,29 @@
                 if (lSnap.STRowSelectionType == RowSelectionType.SingleRowEntire)
                 {
                     lColumnCount = lSnap.Selection.Range.Rows[1].Cells.Count;
-                    for (; lIndex <= lColumnCount; lIndex++)
+                    // Read before the first cell overwrites the clipboard.
+                    System.Windows.Forms.DataObject lUserContent = GetClipboardContent();
+                    try
                     {
-                        // Cells are walked with Next from the first cell; ArchiveData is
-                        // zero-based, so cell n receives ArchiveData[n-1] and must hold at least
-                        // one entry per cell, or the index error ends in the catch.
-                        if (lIndex == 1)
-                            lCell = lSnap.Selection.Range.Rows[1].Cells[lIndex];
-                        else
-                            lCell = lCell.Next;
-                        // Each value goes through the clipboard as RTF and is pasted into the
-                        // cell's range; the clipboard is cleared after each cell, which discards
-                        // whatever the user had copied.
-                        System.Windows.Forms.Clipboard.SetText((string)pError.ArchiveData[lIndex - 1], System.Windows.Forms.TextDataFormat.Rtf);
-                        lCell.Range.Paste();
-                        Clipboard.Clear();
+                        for (; lIndex <= lColumnCount; lIndex++)
+                        {
+                            // Cells are walked with Next from the first cell; ArchiveData is
+                            // zero-based, so cell n receives ArchiveData[n-1] and must hold at least
+                            // one entry per cell, or the index error ends in the catch.
+                            if (lIndex == 1)
+                                lCell = lSnap.Selection.Range.Rows[1].Cells[lIndex];
+                            else
+                                lCell = lCell.Next;
+                            // Each value goes through the clipboard as RTF and is pasted into the
+                            // cell's range; SetText replaces the value of the previous cell.
+                            System.Windows.Forms.Clipboard.SetText((string)pError.ArchiveData[lIndex - 1], System.Windows.Forms.TextDataFormat.Rtf);
+                            lCell.Range.Paste();
+                        }
+                    }
+                    finally
+                    {
+                        // Also runs when a cell fails, so the user's content is not lost.
+                        RestoreClipboardContent(lUserContent);
                     }
                 }
                 // Other errors of this table positioned after the new row move down by one to
@@ -302,6 +321,48 @@
                 GaldalinTrace.WriteException(e);
                 KtMessageBox.ShowError(e.Message);
             }	
+		}
+		/// <summary>
+		/// Read the kept formats from the clipboard into a separate object. A failure is only
+		/// traced, so that it does not stop the row from being retained.
+		/// </summary>
+		private static System.Windows.Forms.DataObject GetClipboardContent()
+		{
+            var lContent = new System.Windows.Forms.DataObject();
+            try
+            {
+                var lCurrent = Clipboard.GetDataObject();
+                if (lCurrent == null)
+                    return lContent;
+                foreach (string lFormat in m_KeptClipboardFormats)
+                {
+                    object lData = lCurrent.GetData(lFormat);
+                    if (lData != null)
+                        lContent.SetData(lFormat, lData);
+                }
+            }
+            catch (Exception e)
+            {
+                GaldalinTrace.WriteException(e);
+            }
+            return lContent;
+		}
+		/// <summary>
+		/// Put the content back on the clipboard, or clear it when there is none.
+		/// </summary>
+		private static void RestoreClipboardContent(System.Windows.Forms.DataObject pContent)
+		{
+            try
+            {
+                if (pContent.GetFormats().Length == 0)
+                    Clipboard.Clear();
+                else
+                    Clipboard.SetDataObject(pContent, true);
+            }
+            catch (Exception e)
+            {
+                GaldalinTrace.WriteException(e);
+            }
 		}
 		/// <summary>
 		/// After confirmation, resolve all errors in the table
